Right-clicking a tab only offers "Close" when that tab is already the selected one. To get rid of a background tab, the user must first switch to it, losing their place, and while the dashboard or an editor is in front the menu never appears at all. Let the tab under the mouse be closed directly, whichever tab is selected, and leave the selected tab in front when another one is closed. The menu should open at the pointer. The dashboard and editor tabs must still offer no menu, and closing the current tab must work as it does today.

The right-click handler already finds the tab under the mouse, because it tests every tab rectangle against the click point. It then mostly ignores the answer. The name check that decides whether a menu is allowed reads `tabBrowser.SelectedTab`, and the click handler calls `CloseCurrentTab`, which again works on the selected tab. The matching index is used only to pick the page passed to `mnuTab.Show`.

That last use is what makes background tabs fail quietly. `ContextMenu.Show` raises an `ArgumentException` when the control it is given is not visible, and a page that is not selected in a `TabControl` is hidden. So even when the name check passes, the call throws for a background tab, the catch swallows it, and the user sees nothing. The same call also places the menu slightly wrong for the selected tab: `e.Location` is relative to the tab control, but it is handed over as if it were relative to the page, whose origin lies below the tab strip.

Take a dashboard at index 0 and two other closable tabs at 1 and 2, with 2 selected. A right-click on tab 1 passes the name check today because tab 2 is neither dashboard nor editor, then `Show` is called on the hidden page 1, throws, and no menu opens. With the dashboard selected, a right-click on tab 1 stops even earlier, since the selected name is `PVc_Dashboard`. After the change both cases check the name of page 1, open the menu on the tab control, and choosing "Close" removes page 1.

The obvious shortcut is to select the clicked tab first and leave everything else alone. I reject it because it brings about exactly the switch the user wants to avoid, and it would leave them on another tab even if they dismiss the menu. Instead I let the menu item carry its page in `Tag`, and `closeItem_Click` reads it back from the sender. This also ties the action to the tab the menu was opened for: if the selection changes while the menu is open, "Close" no longer follows it to a different page.

The closing sequence itself is right and only needs a parameter. I move it into a private `CloseTab` that takes a page, and `CloseCurrentTab` passes it the selected tab. The order stays: browser disposed, page removed, page disposed, and the dashboard is still refused. `CloseCurrentTab` remains public with the same signature, so existing callers get what they get now. Keeping the dashboard check inside the shared method means the menu path has it too, even though the handler already filters that name.

The set of tabs that offer a menu does not grow by name. Dashboard and editor pages stay excluded, only now judged by the clicked tab. Right-clicking either of them while another kind of tab is selected gives no menu today because of the swallowed exception; it will give none because of the name check. I keep the catch around `Show`, since the tab control could in principle be hidden at that moment and the present choice is to do nothing then.

Removing a page that is not selected should leave the selection where it is, as the `TabControl` resets it only when the removed page was the selected one. The window that hosts this control subscribes to `ControlRemoved` on the tab control and looks at `TabCount`. The page still leaves through `TabPages.Remove`, so that event is raised as before, but it can now concern a background page. The handler probably does not care which page it is; that still has to be checked.

A test should pin down four things: closing tab 1 from its menu while tab 2 is selected removes tab 1 and keeps tab 2 in front; the same works with the dashboard in front; dashboard and editor tabs show no menu whatever is selected; and `CloseCurrentTab` still closes the selected tab and leaves the dashboard alone. The pointer position is easiest to confirm by hand.

@@ -315,9 +315,9 @@
             // User right-clicked -- let's generate a menu and show it!
             if (e.Button == MouseButtons.Right)
             {
-                // Each tab rectangle is tested against the click point. The matching index only
-                // positions the menu, and "Close" acts on the selected tab. No menu appears while
-                // the dashboard or an editor tab is selected.
+                // Each tab rectangle is tested against the click point. The menu belongs to the
+                // matching tab, and "Close" acts on that tab whether or not it is selected. No
+                // menu appears for the dashboard or for an editor tab.
                 for (int i = 0; i < tabBrowser.TabCount; i++)
                     if (tabBrowser.GetTabRect(i).Contains(e.Location))
                     {
@@ -327,13 +327,18 @@
                         mnuTab.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { mnuTabClose });
                         mnuTabClose.Index = 0;
                         mnuTabClose.Text = SELDALOR.PVC.Globalization.ShellAndIFRes.PvcControlTabBrowserCloseItemCaption;
+                        // The menu item carries its tab, so closeItem_Click knows which one to close.
+                        System.Windows.Forms.TabPage oTabPage = tabBrowser.TabPages[i];
+                        mnuTabClose.Tag = oTabPage;
                         mnuTabClose.Click += new EventHandler(closeItem_Click);
                         try
                         {
-                            // An ArgumentException from Show is swallowed, so no menu appears in
+                            // The menu is shown on the tab control, because the click point is
+                            // relative to it and the page of an unselected tab is hidden. An
+                            // ArgumentException from Show is swallowed, so no menu appears in
                             // that case.
-                            if (tabBrowser.SelectedTab.Name != "PVc_Dashboard" && tabBrowser.SelectedTab.Name != "PVc_Editor")
-                                mnuTab.Show(tabBrowser.TabPages[i], e.Location);
+                            if (oTabPage.Name != "PVc_Dashboard" && oTabPage.Name != "PVc_Editor")
+                                mnuTab.Show(tabBrowser, e.Location);
                         }
                         catch(ArgumentException)
                         {
@@ -346,22 +351,32 @@
 
         private void closeItem_Click(object sender, EventArgs e)
         {
-            this.CloseCurrentTab();
+            // The tab was stored by tabBrowser_MouseUp when the menu was built.
+            System.Windows.Forms.MenuItem mnuTabClose = (System.Windows.Forms.MenuItem)sender;
+            this.CloseTab((System.Windows.Forms.TabPage)mnuTabClose.Tag);
         }
 
         /// <summary>
         /// Closes the currently selected tab
         /// </summary>
         public void CloseCurrentTab()
+        {
+            this.CloseTab(tabBrowser.SelectedTab);
+        }
+
+        /// <summary>
+        /// Closes the given tab, whether or not it is selected
+        /// </summary>
+        /// <param name="oTabPage">Tab to close</param>
+        private void CloseTab(System.Windows.Forms.TabPage oTabPage)
         {
             // The dashboard is never closed here. The browser is disposed before its page is
             // removed and disposed.
-            if (tabBrowser.SelectedTab.Name != "PVc_Dashboard")
-            {
-                if (tabBrowser.SelectedTab.Controls.Count > 0)
-                    ((ExtendedWebBrowser)tabBrowser.SelectedTab.Controls[0]).Dispose();
-                
-                System.Windows.Forms.TabPage oTabPage = tabBrowser.SelectedTab;
+            if (oTabPage.Name != "PVc_Dashboard")
+            {
+                if (oTabPage.Controls.Count > 0)
+                    ((ExtendedWebBrowser)oTabPage.Controls[0]).Dispose();
+
                 tabBrowser.TabPages.Remove(oTabPage);
                 oTabPage.Dispose();
             }
